The game controller has no real notion of rounds. NewGame fires its step events, but the round counter is reset and never advances, and CurrentStatus is never assigned, so it is always empty. NextRound only complains when no game exists; on a running game it does nothing, so a game still undecided after the automatic rounds cannot be carried on. The controller should count the rounds it plays and keep a readable status (pending, started, current round, finished). It should expose the round number. NextRound should carry an unfinished game on one round at a time and refuse a finished game. Event counts and existing messages must stay as they are.

Today the controller picks the first player in its constructor and sets currentRound to 0. NewGame builds a Models.Game, subscribes to its events, raises GameStatusChange once for the start, and resets currentRound to 0 again. It then loops five times, raising GameStatusChange on each pass and breaking once CurrentGame.IsGameFinished is true. Nothing ever increments currentRound. CurrentStatus has a protected setter, but no line in the class assigns it, so anyone reading it gets null. NextRound checks for a missing game and reports "GameController: No game running !", and then it simply ends. Its own comment admits that an existing game is left untouched.

The cause is that the controller treats rounds as anonymous loop passes and not as state. The round lives only in the loop variable x, which nobody can see, and NextRound has no code path that does anything for a live game. A game can still be undecided after the fifth pass. Then the caller can neither see how far it went nor push it further, because NewGame refuses to restart while IsGameFinished is false and NextRound is inert.

I want a single place that defines what one round means at controller level. I'll add a protected AdvanceRound that increments currentRound, writes "Round N" into CurrentStatus, and raises GameStatusChange. If the game reports itself finished after that, it writes "Game finished after round N". NewGame's loop calls AdvanceRound in place of the bare Invoke. The public NextRound keeps its null check and message, now returning right after it. It also reports "GameController: Game is already finished !" for a finished game, and otherwise calls AdvanceRound. The literal 5 becomes a protected constant, AutoRounds, so the loop and its comment name the same limit.

The split between NextRound and AdvanceRound matters for keeping event counts unchanged. One option is to have NewGame's loop call NextRound directly. But then the finished guard would suppress an event on any pass where the game is already finished before the step. The current loop raises the event first and checks afterwards, so at least one loop event always fires. With AdvanceRound raising unconditionally and the finished check staying in the loop after it, NewGame raises exactly as many events as before. That is one for the start plus one per pass, stopping after the pass on which the game reports itself finished. Listeners that count events, such as the one in the controller tests, see the same numbers.

I considered capping NextRound at AutoRounds as well. That would make it useless: after NewGame the counter already sits at AutoRounds unless the game ended early, and in that case the finished guard refuses anyway. NextRound is only valuable as the way to continue an undecided game past the automatic rounds, so I let it run on until IsGameFinished turns true. I also decided not to move round playing out of NewGame. Callers such as the example program rely on one NewGame call printing the whole game through their handler.

Status values need a starting point. In the constructor I set CurrentStatus to "Game pending...", matching what ToString already returns when no game exists. In NewGame I move the currentRound reset before the first Invoke and set "Game started" there. Handlers of the start event then see round 0 and a meaningful status, and no longer see the previous game's counter. I mend the comment on that event, the loop comment, and the file header, which would otherwise still say the controller merely raises events on each loop step. The old comment inside NextRound becomes false, so it goes, and the method gets a summary like NewGame's.

For exposure I add a read-only CurrentRound property over the protected field. Subclasses keep direct access to currentRound. Outside code can read the number but not set it, which keeps the counter consistent with the events actually raised.

Take a game that finishes during the third pass. Today the listener gets four events, currentRound ends at 0, and CurrentStatus is null. Afterwards the listener still gets four events, CurrentRound is 3, and CurrentStatus reads "Game finished after round 3". A later NextRound now logs "GameController: Game is already finished !" and raises nothing. Today the same call is silently ignored. Now take a game still undecided after five passes. Both versions raise six events. The new one leaves CurrentRound at 5 and the status at "Round 5". Calling NextRound then raises a seventh event and moves to round 6. Before, that call did nothing.

Edge cases: calling NextRound before any NewGame still prints the same error and now returns explicitly, which changes nothing observable. ToString is untouched, so the "Game pending..." and player-versus-player strings the tests compare stay identical. Restarting after a finished game resets the counter and status through NewGame. An unfinished game still blocks NewGame exactly as before. One subtlety: during a handler for the finishing round's event, the status still reads "Round N". It switches to the finished text only after the invocation returns, because the finished check happens after the event, mirroring the existing loop.

A test should pin down several things. The event count of NewGame must be unchanged. CurrentRound must equal the number of loop events raised. CurrentStatus must be "Game pending..." before NewGame and "Game started" inside the first event. The status must end with the finished text once a player's Hp drops to zero and a round is stepped. NextRound on a finished game must print the new message and raise no event. NextRound on an undecided game must raise exactly one event and increment CurrentRound by one.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Models.Game for two PlayerControllers. The constructor randomly decides which player
  * goes first and validates both. NewGame builds a Game from them, forwards the game's own status
- * events through OnGameStatusChange, and raises GameStatusChange itself at start and on each of
- * its loop steps.
+ * events through OnGameStatusChange, raises GameStatusChange itself at start and plays up to
+ * AutoRounds rounds, each counted and reported through CurrentStatus. NextRound carries an
+ * undecided game on one round at a time.
  */
 using System;
 using MD_AlgoFight.Models;
@@ -21,7 +22,13 @@
         public PlayerController Player1 { get; protected set; }
         public PlayerController Player2 { get; protected set; }
 
+        /// <summary>
+        /// Number of rounds NewGame plays on its own before NextRound takes over
+        /// </summary>
+        protected const int AutoRounds = 5;
+
         protected int currentRound;
+        public int CurrentRound => currentRound;
 
         private readonly EventArgs e;
         public EventHandler GameStatusChange;
@@ -45,6 +52,7 @@
             Player1.Validate();
             Player2.Validate();
             currentRound = 0;
+            CurrentStatus = "Game pending...";
             e = new EventArgs();
         }
         public void OnGameStatusChange(object sender, EventArgs e)
@@ -66,27 +74,49 @@
             // The controller's players are replaced by the references the new game exposes.
             Player1 = CurrentGame.Player1;
             Player2 = CurrentGame.Player2;
-            // First event: game start
+            // First event: game start, reported as round 0
+            currentRound = 0;
+            CurrentStatus = "Game started";
             GameStatusChange?.Invoke(this, e);
-            currentRound = 0;
-            // Raises at most five further events and stops early once the game reports itself
-            // finished.
-            for (var x = 0; x < 5; x++)
+            // Plays at most AutoRounds rounds, one event each, and stops early once the game
+            // reports itself finished. An undecided game can be carried on with NextRound.
+            for (var x = 0; x < AutoRounds; x++)
             {
-                GameStatusChange?.Invoke(this, e);
+                AdvanceRound();
                 if (CurrentGame.IsGameFinished)
                     break;
             }
         }
 
+        /// <summary>
+        /// Play one more round of the running game
+        /// </summary>
         public void NextRound()
         {
-            // Only reports an error when no game exists; an existing game is left untouched.
             if (CurrentGame == null)
             {
                 GameConsole.Error("GameController: No game running !");
+                return;
             }
-            
+            // A finished game gets no further rounds until NewGame starts another one.
+            if (CurrentGame.IsGameFinished)
+            {
+                GameConsole.Error("GameController: Game is already finished !");
+                return;
+            }
+            AdvanceRound();
+        }
+
+        /// <summary>
+        /// Count one more round, update the status and notify listeners
+        /// </summary>
+        protected void AdvanceRound()
+        {
+            currentRound++;
+            CurrentStatus = "Round " + currentRound;
+            GameStatusChange?.Invoke(this, e);
+            if (CurrentGame.IsGameFinished)
+                CurrentStatus = "Game finished after round " + currentRound;
         }
 
         public override string ToString()
